The axes page of the chart wizard only lets the user edit the main X axis and the main Y axis. The secondary X and Y axes of the first chart area, at positions 1 and 3 of its axis list, have no editor, so anyone who needs them must finish the wizard and set them elsewhere. Offer both on this page, each on its own tab after the two present ones, which stay as they are. A chart area with only three axes must still work: its secondary Y tab should then be shown but disabled.

The page holds two tabs with one axis editor each. When the wizard assigns itself through the WizardForm setter, the X editor is bound to Axes[0] and the Y editor to Axes[2] of the first chart area in the preview chart. Nothing on the page binds Axes[1], although the setter already relies on the area having at least three axes, so the one between the two it uses is always there and always passed over.

The step from 0 to 2 suggests how the list is laid out: each main axis is probably followed by its secondary one, so position 1 is the secondary X axis and position 3 the secondary Y axis. That reading comes from the indexes alone, so it is the first thing I want to confirm against the chart area type, because the tab captions depend on it. If it holds, the page is missing two editors that fit naturally beside the ones it has.

I want to reuse AxisEditorControl for both. InitAxis already takes an axis and the wizard form, and an element at position 1 or 3 of the same list has the same static type as those at 0 and 2, so no new kind of editor is needed. Two more tab pages, each filled by a docked editor and coloured like the existing ones, keep the page uniform.

One alternative is a checkbox or drop-down that switches the X tab between its main and secondary axis. That would need fewer tabs, but it means calling InitAxis again on an editor the user may already have worked in, and how the editor treats pending input on a second call would have to be checked. A separate editor per axis keeps the present rule that each editor gets its axis when the wizard is assigned.

The new tabs go after the Y tab instead of sitting next to their main axes. X then stays at index 0 and Y at index 1, so anyone used to the page finds the familiar tabs in the same place. Grouping X with X2 would read a little better, but it would move Y for no functional gain.

The edge case that matters is the number of axes. Binding position 1 asks nothing new of the chart, since reading Axes[2] already needs three entries. Position 3 does ask for more: a fourth entry that the page has never required. Reading it blindly would probably throw on a three-axis area, and the wizard would fail on a chart it accepts today. So the secondary Y editor is bound only when the count is above 3.

To get that count I view the axis list as a System.Collections.ICollection. The setter itself only indexes the list, so a soft conversion is the careful choice: if the type does not offer that interface, the result is null and the tab is disabled instead of the assignment failing. An indexed collection of this sort most likely does implement it, but that should be checked, because otherwise the tab would be disabled for every chart.

When there is no fourth axis I disable the tab page instead of removing it. An editor with no axis behind it should not accept input, and disabling the page disables the editor inside it. Removal would also work, but the page would then have to be put back if a later assignment brings a fuller chart, and a detached page would no longer be disposed along with its parent. Setting Enabled on every assignment, in both directions, avoids both concerns.

Take an area with five axes. Today the X editor gets Axes[0], the Y editor gets Axes[2], and the entries at 1 and 3 are never offered. With the new setter those two bindings are the same, the third tab edits Axes[1], the count of 5 is above 3, and the fourth tab is enabled and edits Axes[3]. Now take an area with exactly three axes: the first three editors are bound to positions 0, 2 and 1, the test 3 > 3 is false, so the fourth tab is disabled and Axes[3] is never read. The assignment completes as it does today.

A test should pin down both of those counts, plus exactly four axes as the smallest case that enables the last tab. It should also assign a three-axis wizard and then a four-axis one to the same page, to show that the tab becomes usable again. Several comments need to follow the new behaviour: the header speaks of two tabs, the setter describes two editors, and the remark on OnDatasourceChanged says "both". That method stays empty, so a data source change still leaves every editor bound as it was.

@@ -1,7 +1,8 @@
 /*
- * Wizard page with two tabs, each filled by an AxisEditorControl. When the wizard assigns itself
+ * Wizard page with four tabs, each filled by an AxisEditorControl. When the wizard assigns itself
  * through the WizardForm setter, each editor is bound to one axis of the first chart area in the
- * wizard's preview chart. Until that assignment, the editors have no axis.
+ * wizard's preview chart. Until that assignment, the editors have no axis. The Axis Y2 tab is
+ * disabled when the chart area has no fourth axis.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
 		private System.Windows.Forms.TabPage tabPageY;
 		private AxisEditorControl axisEditorControlX;
 		private AxisEditorControl axisEditorControlY;
+		private System.Windows.Forms.TabPage tabPageX2;
+		private System.Windows.Forms.TabPage tabPageY2;
+		private AxisEditorControl axisEditorControlX2;
+		private AxisEditorControl axisEditorControlY2;
 		/// <summary> 
 		/// Required designer variable.
 		/// </summary>
@@ -59,9 +64,15 @@
 			this.axisEditorControlX = new AxisEditorControl();
 			this.tabPageY = new System.Windows.Forms.TabPage();
 			this.axisEditorControlY = new AxisEditorControl();
+			this.tabPageX2 = new System.Windows.Forms.TabPage();
+			this.axisEditorControlX2 = new AxisEditorControl();
+			this.tabPageY2 = new System.Windows.Forms.TabPage();
+			this.axisEditorControlY2 = new AxisEditorControl();
 			this.tabControlAxes.SuspendLayout();
 			this.tabPageX.SuspendLayout();
 			this.tabPageY.SuspendLayout();
+			this.tabPageX2.SuspendLayout();
+			this.tabPageY2.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// tabControlAxes
@@ -70,6 +81,8 @@
 			this.tabControlAxes.Controls.AddRange(new System.Windows.Forms.Control[] {
 																						  this.tabPageX,
 																						  this.tabPageY,
+																						  this.tabPageX2,
+																						  this.tabPageY2,
 																						  });
 			this.tabControlAxes.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.tabControlAxes.BorderColor = System.Drawing.Color.FromArgb(((System.Byte)(125)), ((System.Byte)(165)), ((System.Byte)(224)));
@@ -120,6 +133,44 @@
 			this.axisEditorControlY.Size = new System.Drawing.Size(472, 203);
 			this.axisEditorControlY.TabIndex = 0;
 			// 
+			// tabPageX2
+			// 
+			this.tabPageX2.Controls.AddRange(new System.Windows.Forms.Control[] {
+																				   this.axisEditorControlX2});
+			this.tabPageX2.Location = new System.Drawing.Point(4, 25);
+			this.tabPageX2.Name = "tabPageX2";
+			this.tabPageX2.Size = new System.Drawing.Size(472, 203);
+			this.tabPageX2.TabIndex = 2;
+			this.tabPageX2.Text = "  Axis X2    ";
+			// 
+			// axisEditorControlX2
+			// 
+			this.axisEditorControlX2.BackColor = System.Drawing.Color.AliceBlue;
+			this.axisEditorControlX2.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.axisEditorControlX2.Location = new System.Drawing.Point(0, 0);
+			this.axisEditorControlX2.Name = "axisEditorControlX2";
+			this.axisEditorControlX2.Size = new System.Drawing.Size(472, 203);
+			this.axisEditorControlX2.TabIndex = 0;
+			// 
+			// tabPageY2
+			// 
+			this.tabPageY2.Controls.AddRange(new System.Windows.Forms.Control[] {
+																				   this.axisEditorControlY2});
+			this.tabPageY2.Location = new System.Drawing.Point(4, 25);
+			this.tabPageY2.Name = "tabPageY2";
+			this.tabPageY2.Size = new System.Drawing.Size(472, 203);
+			this.tabPageY2.TabIndex = 3;
+			this.tabPageY2.Text = "  Axis Y2    ";
+			// 
+			// axisEditorControlY2
+			// 
+			this.axisEditorControlY2.BackColor = System.Drawing.Color.AliceBlue;
+			this.axisEditorControlY2.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.axisEditorControlY2.Location = new System.Drawing.Point(0, 0);
+			this.axisEditorControlY2.Name = "axisEditorControlY2";
+			this.axisEditorControlY2.Size = new System.Drawing.Size(472, 203);
+			this.axisEditorControlY2.TabIndex = 0;
+			// 
 			// AxesPage
 			// 
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
@@ -129,6 +180,8 @@
 			this.tabControlAxes.ResumeLayout(false);
 			this.tabPageX.ResumeLayout(false);
 			this.tabPageY.ResumeLayout(false);
+			this.tabPageX2.ResumeLayout(false);
+			this.tabPageY2.ResumeLayout(false);
 			this.ResumeLayout(false);
 
 		}
@@ -143,15 +196,24 @@
 		{
 			set
 			{
-				// The X editor takes Axes[0] and the Y editor takes Axes[2]. The preview chart
-				// needs at least one chart area, and that area needs at least three axes.
+				// The X editor takes Axes[0], the Y editor Axes[2] and the X2 editor Axes[1]. The
+				// preview chart needs at least one chart area, and that area at least three axes.
 				axisEditorControlX.InitAxis(value.PreviewControl.ChartAreas[0].Axes[0], value);
 				axisEditorControlY.InitAxis(value.PreviewControl.ChartAreas[0].Axes[2], value);
+				axisEditorControlX2.InitAxis(value.PreviewControl.ChartAreas[0].Axes[1], value);
+				// The Y2 editor takes Axes[3]. Its tab is disabled when there is no fourth axis.
+				System.Collections.ICollection axes = value.PreviewControl.ChartAreas[0].Axes as System.Collections.ICollection;
+				bool hasAxisY2 = axes != null && axes.Count > 3;
+				tabPageY2.Enabled = hasAxisY2;
+				if(hasAxisY2)
+				{
+					axisEditorControlY2.InitAxis(value.PreviewControl.ChartAreas[0].Axes[3], value);
+				}
 			}
 		}
 
 		/// <summary>
-		/// Empty, so a data source change leaves both axis editors bound as they were.
+		/// Empty, so a data source change leaves all axis editors bound as they were.
 		/// </summary>
 		public void OnDatasourceChanged()
 		{
